The encoding and cipher checks each rest on a single input. Base64 is tried with "hi" and "Zoë", hex parsing with one two-byte string, and the key-based cipher with one text and one key. A regression that only shows up with three-byte UTF-8 characters, line breaks, longer byte runs, single-character keys or non-ASCII keys would go unnoticed. I want the Base64, hex and encrypt/decrypt round trips checked over a small spread of inputs. Each case should be reported on its own, so a failure shows which input broke the conversion.

The existing tests are all facts with fixed examples. `Encodings` checks `ToBase64String` and `FromBase64String` on "hi" and on "Zoë". It checks `GetBytesFromHexString` on "0aff", and `GetHexStringFromBytes` on the bytes 0x0A and 0xFF with "-" and "0x". `EncryptAndDecryptWithAKey` encrypts one text, "geheim ë", with one key, "key". Each of those is a good spot check, but none says anything about the shape of the conversion in general. They also share one assertion sequence, so the first failure hides everything after it.

The most useful addition is round-trip properties expressed as xUnit theories. Every `InlineData` row then shows up as its own result. Theories also let me add inputs cheaply without multiplying near-identical fact methods. Adding more lines to the existing facts is the obvious alternative, but it keeps the "first failure masks the rest" problem. It also makes the facts harder to read than they already are.

For Base64, the existing expectation "Wm/Dqw==" for "Zoë" already pins the encoding. "Z" is 0x5A, "o" is 0x6F and "ë" is the two UTF-8 bytes 0xC3 0xAB. Together these give exactly that Base64 text with no byte-order mark. So I can state the general rule: `ToBase64String` equals `Convert.ToBase64String(Encoding.UTF8.GetBytes(text))`, and `FromBase64String` gives the text back. `System.Text` is already imported for `StringBuilder`, so `Encoding` needs no new using. The inputs I want are plain ASCII, a Latin name with an apostrophe and a diacritic, and "日本語", where every character is three bytes in UTF-8. I also want a text with "\r\n", because a helper that trimmed or normalised line endings would fail there. Take "日本語" as an example. Today nothing checks it. Under the theory, it must encode to the Base64 of its nine UTF-8 bytes and decode back unchanged.

For hex, I generate the input from the bytes themselves. `BitConverter.ToString` yields "0A-FF" for the existing pair. Stripping the dashes and lowercasing gives "0aff", which is exactly the form the current test already feeds `GetBytesFromHexString`, so the theory stays within accepted input. Parsing it must give the original array back. The formatted side follows the existing case too. "0x" in front and every "-" turned into "-0x" turns "0A-FF" into "0x0A-0xFF". That string is the one the fact already expects, so the same construction works as a general rule. The rows I want are a single zero byte, a three-byte run and the four bytes DE AD BE EF. The last row has letters in both nibbles. For { 0xDE, 0xAD, 0xBE, 0xEF }, the theory expects "deadbeef" to parse back to those four bytes, and the formatter to give "0xDE-0xAD-0xBE-0xEF". I leave the empty array out. Nothing in the present checks says what an empty hex string or an empty byte array should produce, and I do not want to invent that behaviour in a test.

For the cipher, the theory encrypts each text with its key. It asserts that the result differs from the text and that decrypting with the same key restores it. This is the same pair of assertions as the existing fact, spread over more inputs: a single character, the existing text under a longer key, three-byte characters under the key "ë", and a multi-line text under the one-letter key "k". A key with a non-ASCII character is worth including. A cipher that derives its key material from the key's characters rather than its bytes, or the other way round, could probably behave differently there. Every key in these rows is non-empty. The refusal of an empty key is already covered by the existing `Assert.Throws`, and nothing new should depend on that case.

I deliberately do not assert that two different keys give different ciphertexts, or that a wrong key fails to decrypt. Both depend on how the cipher works inside, for example whether it adds a random salt. Nothing here tells me that, so such a check could be wrong for reasons that have nothing to do with correctness.

The header comment lists what the file covers. I extend it with a sentence saying that theories repeat the Base64, hex and cipher round trips over several inputs, so it stays accurate. The existing facts stay exactly as they are. No assertion is loosened or removed, and the new methods only add checks beside them.

@@ -1,8 +1,8 @@
 /*
  * Covers the string extensions in four groups: character-class checks, shaping text for display,
  * the 'Name #n' index suffix, and encodings from JavaScript arrays to Base64, hex, file sizes and
- * a key-based cipher. Expected values with decimals are built with ToString so they follow the
- * current culture.
+ * a key-based cipher. Theories repeat the Base64, hex and cipher round trips over several inputs.
+ * Expected values with decimals are built with ToString so they follow the current culture.
  */
 using System;
 using System.Text;
@@ -83,6 +83,20 @@
             Assert.Equal(-1, "Name #".GetIndexDefinition());
         }
 
+        [Theory]
+        [InlineData("hi")]
+        [InlineData("Zoë O'Neil")]
+        [InlineData("日本語")]
+        [InlineData("line one\r\nline two")]
+        public void Base64RoundTrips(string text)
+        {
+            // The Base64 form matches the UTF-8 bytes of the text, and decoding restores it.
+            string encoded = text.ToBase64String();
+
+            Assert.Equal(Convert.ToBase64String(Encoding.UTF8.GetBytes(text)), encoded);
+            Assert.Equal(text, encoded.FromBase64String());
+        }
+
         [Fact]
         public void Encodings()
         {
@@ -107,6 +121,20 @@
             Assert.Equal(16, Convert.FromBase64String(StringHelper.RandomText(16)).Length);
         }
 
+        [Theory]
+        [InlineData(new byte[] { 0x00 })]
+        [InlineData(new byte[] { 0x0A, 0xFF, 0x10 })]
+        [InlineData(new byte[] { 0xDE, 0xAD, 0xBE, 0xEF })]
+        public void HexRoundTrips(byte[] bytes)
+        {
+            // Lowercase hex without separators parses back to the same bytes, and the formatted
+            // form uses two uppercase digits per byte, each with the prefix.
+            string hex = BitConverter.ToString(bytes).Replace("-", string.Empty).ToLowerInvariant();
+
+            Assert.Equal(bytes, StringHelper.GetBytesFromHexString(hex));
+            Assert.Equal("0x" + BitConverter.ToString(bytes).Replace("-", "-0x"), StringHelper.GetHexStringFromBytes(bytes, "-", "0x"));
+        }
+
         [Fact]
         public void EncryptAndDecryptWithAKey()
         {
@@ -118,5 +146,19 @@
             Assert.Equal("geheim ë", secret.Decrypt("key"));
             Assert.Throws<ArgumentException>(() => "geheim".Encrypt(""));
         }
+
+        [Theory]
+        [InlineData("a", "key")]
+        [InlineData("geheim ë", "another key")]
+        [InlineData("日本語 text", "ë")]
+        [InlineData("line one\r\nline two", "k")]
+        public void EncryptRoundTripsForVariousTextsAndKeys(string text, string key)
+        {
+            // Every non-empty key restores its own text, including multi-byte and multi-line input.
+            string secret = text.Encrypt(key);
+
+            Assert.NotEqual(text, secret);
+            Assert.Equal(text, secret.Decrypt(key));
+        }
     }
 }
